Converting an image to a PDF handles the printed bitmap's lifetime in a tangled way. When the image has to be scaled, the code disposes the loaded source by hand, and the using block then disposes it a second time. The scaled copy that actually gets printed is never disposed at all, so its memory is held until finalization. Separately, the 10.5 by 8 inch limits, the 15 point margin and the pixel-to-point arithmetic are each written out more than once. Ownership should be clear and each copy released exactly once. The PDF produced must not change.

Render loads the file into sourceImage inside a using block and passes it to ResizeOrRotateImageToFit. That method may rotate the image in place, and it returns either the same object or a scaled copy made by tf.CreateResizedImage(). Before that call, Render copies sourceImage into a local img, and it is img that gets passed. If the returned reference differs, it calls img.Dispose(), which disposes sourceImage, and reassigns img to the scaled copy. The rest of the block saves img as PNG into a MemoryStream, wraps that in an XImage, and draws it at 15, 15 with a size worked out from the image's DPI.

The weakness is in who owns which bitmap. After the reassignment, img points at the scaled copy, but no using or Dispose ever reaches that copy. The only using in the block that covers a bitmap belongs to sourceImage, and that bitmap was already disposed by hand. So the source is disposed twice, which System.Drawing tolerates, and the copy is disposed never. A Bitmap holds a GDI+ handle and unmanaged pixel memory, so large photos that need scaling hold that memory until the finalizer runs. Reusing img for two different owners in the same block makes this hard to spot.

I want one rule. The using block owns sourceImage. Render owns whatever ResizeOrRotateImageToFit returns only when it is a different object. ResizeOrRotateImageToFit already promises, in its closing comment, that Render can tell by reference whether a new bitmap was made, so the reference test stays. It moves into a finally clause around the drawing, so the copy is released even if saving to PNG or building the XImage throws. The source is no longer disposed early by hand. It stays alive until the using closes, which costs nothing, since the PNG save happens before that point either way.

One option is to wrap the result of ResizeOrRotateImageToFit in its own using and rely on Image.Dispose being safe to call twice. I reject that, because it keeps the double dispose and hides the ownership question. Another option is to change ResizeOrRotateImageToFit to always return a fresh bitmap. That would copy full-size images that need neither rotation nor scaling, for no benefit. The try/finally with the existing reference check is the smallest way to make the rule explicit.

To keep Render readable, the PNG round trip and the DrawImage call move into a private static method. It takes the XGraphics and the image to print. The image is then a single parameter that is never reassigned, and the two using blocks for the MemoryStream and the XImage stay exactly as they are. The comments about the PNG carrying no resolution and about points move with the code. I reword the margin comment slightly, since the 15 now has a name.

The size arithmetic, img.Width * 72 / img.HorizontalResolution and the same for height, becomes a small helper, PixelsToPoints, taking an int and a float and returning a float. It keeps the exact order of operations: an int multiply, then a float divide. The drawn size therefore does not change by even a rounding step. The margin becomes a double constant, MarginPoints, set to 15. The original call passed int literals together with float sizes, which can only bind to the double overload of DrawImage, so passing doubles binds to the same overload.

The limits 10.5f and 8f appear twice in ResizeOrRotateImageToFit, once for ImageTransform and once as arguments to the debug message. Those two copies can drift apart, and the log would then report a constraint that is not the one applied. I name them MaxHeightInches and MaxWidthInches as float constants, so the ImageTransform constructor receives the same float values and the log text is formatted identically. The Letter comment above them stays true.

Take a 1050 by 800 pixel image at 100 DPI that needs no scaling. ResizeOrRotateImageToFit returns sourceImage itself. Today img stays sourceImage and the drawn size is 1050 * 72 / 100 = 756 by 800 * 72 / 100 = 576 points at 15, 15. With the new lines, PixelsToPoints gives the same 756 and 576 at MarginPoints, 15. The finally sees imageToPrint equal to sourceImage and disposes nothing, leaving the source to the using.

Now take a large photo that ImageTransform scales down. Today sourceImage is disposed by hand and then again by the using, and the scaled bitmap is drawn and then abandoned. With the new lines, the scaled bitmap is drawn from the same pixels at the same size, disposed in the finally, and the source is disposed once when the using closes. The PDF bytes are the same in both cases.

Edge cases: a rotated but unscaled image is the same object, because RotateFlip works in place, so it takes the no-dispose path just like the unrotated case. If CreateResizedImage throws, the exception leaves ResizeOrRotateImageToFit before there is anything to release, and the using still disposes the source. The constructor and the Render signature do not change, so constructing ImageToPdf from the web print handler and calling Render through IDocumentProcessor behave as before.

A test should pin two things. First, the drawn size and position for a known image at a known DPI, for example 756 by 576 points at 15, 15 for the 1050 by 800 case. Second, that an image large enough to force scaling still yields a readable single-page PDF. A leak is hard to assert directly. Converting a large image many times in a loop while watching the GDI handle count would probably show the copy is now released, but that belongs in a manual check rather than a unit test.

@@ -21,6 +21,13 @@
         private WebPrintJobMetadata _metaData;
         private Logger _logger;
 
+        // Largest area the image may take on a Letter page, in inches.
+        private const float MaxHeightInches = 10.5f;
+        private const float MaxWidthInches = 8f;
+
+        // Distance of the image from the top and left page edges, in points.
+        private const double MarginPoints = 15;
+
         public ImageToPdf(string imageFile, string convertedDataFile, WebPrintJobMetadata metaData, Logger logger)
         {
             _imageFile = imageFile;
@@ -38,26 +45,18 @@
                 XGraphics xGraphics = XGraphics.FromPdfPage(pdfPage);
                 using (var sourceImage = System.Drawing.Image.FromFile(_imageFile))
                 {
-                    var img = sourceImage;
-                    var imageToPrint = ResizeOrRotateImageToFit(img);
-                    if (imageToPrint != img)
+                    var imageToPrint = ResizeOrRotateImageToFit(sourceImage);
+                    try
                     {
-                        img.Dispose();
-                        img = imageToPrint;
+                        DrawImageAtMargin(xGraphics, imageToPrint);
                     }
-
-                    using (var png = new MemoryStream())
+                    finally
                     {
-                        img.Save(png, ImageFormat.Png);
-                        png.Position = 0;
-                        // The PNG carries no resolution, so the size in points comes from the
-                        // image's own DPI.
-                        using (XImage pdfImg = XImage.FromStream(png))
+                        // Only a scaled copy belongs to Render; the source image is released
+                        // by the using block around it.
+                        if (imageToPrint != sourceImage)
                         {
-                            // Units are points, so 15 is about 0.21 in from each edge; a 1050 px
-                            // wide image at 100 DPI is drawn 756 pt, or 10.5 in, wide.
-                            xGraphics.DrawImage(pdfImg, 15, 15,
-                                img.Width * 72 / img.HorizontalResolution, img.Height * 72 / img.VerticalResolution);
+                            imageToPrint.Dispose();
                         }
                     }
                 }
@@ -65,14 +64,38 @@
             }
         }
 
+        private static void DrawImageAtMargin(XGraphics xGraphics, System.Drawing.Image img)
+        {
+            using (var png = new MemoryStream())
+            {
+                img.Save(png, ImageFormat.Png);
+                png.Position = 0;
+                // The PNG carries no resolution, so the size in points comes from the
+                // image's own DPI.
+                using (XImage pdfImg = XImage.FromStream(png))
+                {
+                    // Units are points, so a margin of 15 is about 0.21 in from each edge; a 1050 px
+                    // wide image at 100 DPI is drawn 756 pt, or 10.5 in, wide.
+                    xGraphics.DrawImage(pdfImg, MarginPoints, MarginPoints,
+                        PixelsToPoints(img.Width, img.HorizontalResolution),
+                        PixelsToPoints(img.Height, img.VerticalResolution));
+                }
+            }
+        }
+
+        private static float PixelsToPoints(int pixels, float dpi)
+        {
+            return pixels * 72 / dpi;
+        }
+
 
         private System.Drawing.Image ResizeOrRotateImageToFit(System.Drawing.Image imageIn)
         {
             // The page size is fixed to Letter (11" * 8.5"),
             // leaving a margin around the image.
-            var tf = new ImageTransform(imageIn, 10.5f, 8f);
+            var tf = new ImageTransform(imageIn, MaxHeightInches, MaxWidthInches);
             _logger.Debug("Converting image {0}: {1}h x {2}w constrained to {3}h x {4}w",
-                _imageFile, tf.OrigHeight, tf.OrigWidth, 10.5f, 8f);
+                _imageFile, tf.OrigHeight, tf.OrigWidth, MaxHeightInches, MaxWidthInches);
 
             System.Drawing.Image outputImage = imageIn;
 
